When a crew gun's fire selector moves off 0, the gun leaves its mount but keeps floating. Docking turns its gravity off, and nothing ever turns it back on. On top of that, while the selector stays nonzero, the gun is pulled back to the scene root on every frame, wherever it has since been put. Leaving the mount should happen once and give the gun normal physics again. After that the gun should be left alone until it docks again. Both seats should behave the same, so their handling should no longer be copied twice.

Today each seat's gun goes through two copies of the same branch in Update. When grabPilot.m_fireSelectorMode is 0, the branch turns gunrigpilot.useGravity off, parents GUNPILOT to gunposPilot and zeroes its local angles and position. For any other mode, it calls GUNPILOT.transform.SetParent(null). The CPG branch is the same, using GUNCPG, grabCPG, gunrigcpg and gunposCPG. Nothing anywhere sets useGravity back to true.

So once a gun has docked even once, it has no gravity for the rest of the scene. Take a pilot gun sitting on its mount with mode 0. The player switches the selector to 1. On the next frame the gun is unparented, and useGravity is still false, so it hangs in the air where the mount left it. The CPG gun does the same.

The second weakness is that the release runs on every frame with a nonzero selector, not only on the frame the gun leaves the mount. If the gun has been put somewhere else, it is torn back to the scene root each frame. With the game's own holding or holstering, which probably sets a parent of its own, that means constant fighting over the transform. The header comment says a nonzero mode "sets it free at the scene root", which reads like a one-time release, not a repeated one.

I want one private helper, DockOrRelease, that takes the gun, its ClosedBoltWeapon, its Rigidbody and its mount. Both seats will call it from the places where the two copies of the branch stand now. The docking half stays the same as today. The release half only acts when gun.transform.parent == mount, meaning on the frame the gun is still sitting on its own mount. In that case it unparents the gun and sets rig.useGravity = true. If the gun is already at the root or under any other parent, the helper does nothing. That makes the release a transition, not a state that is enforced every frame. Gravity comes back exactly when docking took it away.

I considered a per-seat bool that remembers whether the gun is docked. But the transform's parent already records that, and it cannot drift out of step with reality the way a separate flag could. I also considered setting useGravity to true on every nonzero frame. That would keep overriding whatever the game sets while a player holds the gun. Tying it to the one frame of leaving the mount is less intrusive.

The claiming code stays as it is. That covers renaming to M4PILOT and M4CPG, and the rule that the CPG gun is only looked for inside the else branch, one frame after the pilot gun. The selector resets driven by rot1 and rot2 also stay. So does the order: docking first, resets after. This means a selector forced back to 0 still docks its gun on the next frame, as the existing comment says. In the test setup, the script is wired with GUNID "M4Crew", both guns and both weapons null, and rot1 turned to 90 on z. Before any gun is claimed, the helper is never reached, so that setup behaves exactly as before.

There are some edge cases. If a mount Transform is left unassigned, mount is null. Docking then already parents to the root, as it does today. The release test parent == mount is then true for any gun at the root, so useGravity would be set to true on every nonzero frame. That is harmless, but I will assume the mounts are assigned, as the header implies. There is also a gun that was claimed while its selector was already nonzero and has never docked. Today it is unparented each frame with whatever gravity its prefab has. Now it is left where it is, with that same gravity. A gun that is grabbed while docked with mode 0 is still snapped back every frame, unchanged.

The header comment has to change, because it describes the release as a plain state. It should now say that gravity is off while docked, that a nonzero mode releases a docked gun once with gravity back on, and that a gun already off its mount is left alone. The comments about renaming and about the CPG gun being claimed a frame later stay true as they are.

A test should pin down three things. First, a docked gun whose selector goes from 0 to 1 ends up with a null parent and useGravity true after one Update. Second, a second Update with the gun moved under some other Transform leaves that parent in place. Third, with rot1 below 45 on z, the selector is forced to 0 and the following Update puts the gun back under gunposPilot with zero local position and useGravity false. The same three cases should be mirrored for the CPG gun through rot2.

@@ -1,7 +1,8 @@
 /*
  * Claims up to two scene objects named GUNID and renames the first M4PILOT and the second M4CPG,
- * so later lookups skip them. Each gun docks at its own mount while its fire selector mode is 0,
- * and a nonzero mode sets it free at the scene root. When rot1 or rot2 is below 45 degrees on z,
+ * so later lookups skip them. Each gun docks at its own mount with gravity off while its fire
+ * selector mode is 0. A nonzero mode releases a docked gun to the scene root once, with gravity
+ * back on, and leaves a gun that is already off its mount alone. When rot1 or rot2 is below 45 degrees on z,
  * that gun's selector is forced back to 0.
  */
 using UnityEngine;
@@ -21,6 +22,23 @@
         {
         }
 
+        // Docks the gun at its mount while the selector is 0. When the selector leaves 0 the gun is
+        // handed to the scene root once, on the frame it is still parented to the mount, and gets its
+        // gravity back; a gun that is already somewhere else is left where it is.
+        void DockOrRelease(GameObject gun, ClosedBoltWeapon grab, Rigidbody rig, Transform mount)
+        {
+            if(grab.m_fireSelectorMode == 0){
+                rig.useGravity = false;
+                gun.transform.SetParent(mount);
+                gun.transform.localEulerAngles = new Vector3(0,0,0);
+                gun.transform.localPosition = new Vector3(0,0,0);
+            }
+            else if(gun.transform.parent == mount){
+                gun.transform.SetParent(null);
+                rig.useGravity = true;
+            }
+        }
+
         void Update()
         {
             if(GUNPILOT == null){ 
@@ -34,15 +52,7 @@
                 }
             }
             else if(GUNPILOT != null){
-                if(grabPilot.m_fireSelectorMode == 0){
-                    gunrigpilot.useGravity = false;
-                    GUNPILOT.transform.SetParent(gunposPilot);
-                    GUNPILOT.transform.localEulerAngles = new Vector3(0,0,0);
-                    GUNPILOT.transform.localPosition = new Vector3(0,0,0);
-                }
-                else if(grabPilot.m_fireSelectorMode != 0){
-                    GUNPILOT.transform.SetParent(null);
-                }
+                DockOrRelease(GUNPILOT, grabPilot, gunrigpilot, gunposPilot);
 
                 // The CPG gun is searched for only in the else branch, so it is claimed on a later
                 // frame than the pilot gun.
@@ -55,15 +65,7 @@
                     }
                 }
                 else if(GUNCPG != null){
-                    if(grabCPG.m_fireSelectorMode == 0){
-                        gunrigcpg.useGravity = false;
-                        GUNCPG.transform.SetParent(gunposCPG);
-                        GUNCPG.transform.localEulerAngles = new Vector3(0,0,0);
-                        GUNCPG.transform.localPosition = new Vector3(0,0,0);
-                    }
-                    else if(grabCPG.m_fireSelectorMode != 0){
-                        GUNCPG.transform.SetParent(null);
-                    }
+                    DockOrRelease(GUNCPG, grabCPG, gunrigcpg, gunposCPG);
                 }
             }
             // These resets run after docking, so a selector forced to 0 docks its gun on the next
